When an upgrade task arrives with several required fields missing, Validate reports only the first one. Whoever reads ErrorMessage fixes that field, sends the task again, and then learns about the next. Validate should name every missing field of the requested upgrade in one message, in the order they are checked today, written as one readable sentence. A task with exactly one missing field must keep the message it produces now, word for word. What counts as missing, the true or false result, and the handling of unknown task ids stay as they are.

Validate decides which fields a task needs from TaskId and then walks through them one by one. Each check has the same shape: if the value is missing, put a fixed sentence in ErrorMessage and return false. That early return is the whole cause of the problem. Once SourceDirectory turns out to be blank, nothing after it is looked at, so the message can only ever speak about one field.

For a module upgrade there are four such checks, and for a full upgrade there are three. In the worst case a badly filled module task therefore has to be corrected and sent four times before it passes. Nothing forces this: the checks do not depend on one another. Whether DestDirectory is blank has nothing to do with SourceDirectory, and the lengths of the two arrays can be read without either.

Take a module task where SourceDirectory is null, DestDirectory is two spaces, FileArray has no elements and RestartServiceArray holds one service name. Under the present lines ErrorMessage becomes "Source directory is empty, module upgrade has been cancelled." and the result is false. The blank destination and the empty file list go unmentioned, although they would stop the next two attempts in turn.

Under the new lines the same task gives "Source directory, destination directory and file array are empty, module upgrade has been cancelled." The result is still false. RestartServiceArray is not named, because it has an element. The order follows the order of the checks, so the field that is reported today still comes first in the sentence.

The way I want to do it is to collect the names of the missing fields in a list while going through the branch, and to decide the result once at the end. Each branch then only says which fields it requires and what the upgrade is called in the message, "module upgrade" or "upgrade". If the list has anything in it, one sentence is built and Validate returns false; otherwise it falls through to the existing return true.

The cheaper alternative is to keep the seven sentences and append each one to ErrorMessage as it is found. I reject that for two reasons. The text would repeat "module upgrade has been cancelled." up to four times, which reads badly. Appending also raises the question of what ErrorMessage held before the call, so it would need clearing first, and that would change what a successful validation leaves behind.

Another option is a new public property holding the missing names as an array. It would be handy for a program, but this class carries task parameters, and it is probably converted to or from some transported form somewhere. An extra public member could leak into that. The need here is a message a person can act on, and ErrorMessage already serves that purpose, so I keep the public surface as it is.

The single-field case deserves care, since something may compare or display those exact sentences. All seven share one pattern: the field name, "is empty,", the name of the upgrade, and "has been cancelled." So one format string can reproduce each of them. A full upgrade with only AgentInstallURL blank gives "Agent install URL is empty, upgrade has been cancelled." today, and it gives precisely the same text afterwards.

With several fields the sentence needs "are" instead of "is", commas between the names, and "and" before the last. I store the names in lower case and raise only the first letter of the finished list, so that a capital does not appear in the middle of the sentence. The rest of each name is left alone, which keeps "URL" intact. A full task lacking both name and checksum reads "Agent install name and agent install checksum are empty, upgrade has been cancelled."

What counts as missing must not shift. For strings it is null or nothing left after Trim, and for arrays it is null or a length of zero. I move those two conditions into two small private helpers, one for strings and one for arrays, rather than repeat them seven times. An array holding one empty string passes today and has to go on passing, because a sender may use that to say there is no service to restart. The comment about it moves to the array helper.

The task id that matches neither branch is a different kind of failure: there is no set of required fields to collect. That path already ends in its own return false just before the final return, so I leave it there. It also means the compiler accepts the upgrade name being assigned only in the two known branches, since no other route reaches the place where the sentence is built.

A true result currently leaves any earlier ErrorMessage untouched, and the comment above Validate says so. I keep that behaviour, as ErrorMessage is only assigned on the paths that return false. The first half of that comment, that checks stop at the first missing field, becomes false and has to be rewritten. The header's remark that a failure writes a reason also gets a few words, so that it says all missing fields are named.

The list comes from System.Collections.Generic, which needs a using line next to the existing one. Joining is a plain loop, as there are never more than four names and the separator differs for the last one. Upper-casing uses the invariant form, so the culture of the machine plays no part in the message. The helpers are static and private, because none of them needs the state of the object.

A test should pin each of the seven single-field messages to its present text, as that is the easiest thing to break unnoticed. Beyond that it should cover two missing fields, where only "and" appears, and all four for a module upgrade, where commas and "and" both do. A whitespace-only directory should count as missing, and an array with one empty string should not. Finally, a complete task with an ErrorMessage set beforehand should return true and keep that text.

@@ -3,9 +3,10 @@
  * task runs. Validate picks the required fields from TaskId: a module upgrade needs source and
  * destination directories, a file list and a restart-service list, while a full upgrade needs the
  * install name, URL and SHA1. Any other task id is rejected. On failure it writes a reason to
- * ErrorMessage and returns false.
+ * ErrorMessage, naming every missing field at once, and returns false.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace dradaria.agent.framework
@@ -119,61 +120,34 @@
 		#region Validate
 
 		/// <summary>
-		/// Checks stop at the first missing field, so ErrorMessage names only that one. A true
-		/// result leaves any earlier ErrorMessage untouched.
+		/// All required fields are checked before the result is decided, so ErrorMessage names
+		/// every missing one, in the order of the checks. A true result leaves any earlier
+		/// ErrorMessage untouched.
 		/// </summary>
 		public bool Validate()
 		{
+			List<string> missing = new List<string>();
+			string upgradeName;
+
 			if (TaskId == util.Keys.MODULEUPGRADE_TASKID)
 			{
-				// Trim makes a whitespace-only value such as "  " count as empty, just like null.
-				if ((SourceDirectory == null) || (SourceDirectory.Trim().Length == 0))
-				{
-					this.ErrorMessage = string.Format("Source directory is empty, module upgrade has been cancelled.");
-					return false;
-				}
-
-				if ((DestDirectory == null) || (DestDirectory.Trim().Length == 0))
-				{
-					this.ErrorMessage = string.Format("Destination directory is empty, module upgrade has been cancelled.");
-					return false;
-				}
-
-                if ((FileArray == null) || (FileArray.Length == 0))
-                {
-                    this.ErrorMessage = string.Format("File array is empty, module upgrade has been cancelled.");
-                    return false;
-                }
-
-                // Only the array's presence and length are checked, not its elements, so an array
-                // holding one empty string passes.
-                if ((RestartServiceArray == null) || (RestartServiceArray.Length == 0))
-                {
-                    this.ErrorMessage = string.Format("Restart service array is empty, module upgrade has been cancelled.");
-                    return false;
-                }
+				upgradeName = "module upgrade";
+
+				AddIfBlank(missing, SourceDirectory, "source directory");
+				AddIfBlank(missing, DestDirectory, "destination directory");
+				AddIfEmpty(missing, FileArray, "file array");
+				AddIfEmpty(missing, RestartServiceArray, "restart service array");
 			}
 			else if (TaskId == util.Keys.FULLUPGRADE_TASKID)
 			{
-				if ((AgentInstallName == null) || (AgentInstallName.Trim().Length == 0))
-				{
-					this.ErrorMessage = string.Format("Agent install name is empty, upgrade has been cancelled.");
-					return false;
-				}
-
-				if ((AgentInstallURL == null) || (AgentInstallURL.Trim().Length == 0))
-				{
-					this.ErrorMessage = string.Format("Agent install URL is empty, upgrade has been cancelled.");
-					return false;
-				}
+				upgradeName = "upgrade";
+
+				AddIfBlank(missing, AgentInstallName, "agent install name");
+				AddIfBlank(missing, AgentInstallURL, "agent install URL");
 
 				// The checksum is only required to be non-blank; its format is not checked.
 				// AgentInstallSize and AllowReboot are never validated.
-				if ((AgentInstallSHA1 == null) || (AgentInstallSHA1.Trim().Length == 0))
-				{
-					this.ErrorMessage = string.Format("Agent install checksum is empty, upgrade has been cancelled.");
-					return false;
-				}
+				AddIfBlank(missing, AgentInstallSHA1, "agent install checksum");
 			}
 			else
 			{
@@ -183,7 +157,52 @@
 				return false;
 			}
 
+			if (missing.Count > 0)
+			{
+				this.ErrorMessage = DescribeMissing(missing, upgradeName);
+				return false;
+			}
+
 			return true;
+		}
+
+		private static void AddIfBlank(List<string> missing, string value, string fieldName)
+		{
+			// Trim makes a whitespace-only value such as "  " count as empty, just like null.
+			if ((value == null) || (value.Trim().Length == 0))
+			{
+				missing.Add(fieldName);
+			}
+		}
+
+		private static void AddIfEmpty(List<string> missing, string[] values, string fieldName)
+		{
+			// Only the array's presence and length are checked, not its elements, so an array
+			// holding one empty string passes.
+			if ((values == null) || (values.Length == 0))
+			{
+				missing.Add(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Builds one sentence from the missing field names, such as "Source directory and file
+		/// array are empty, module upgrade has been cancelled." The list must not be empty.
+		/// </summary>
+		private static string DescribeMissing(List<string> missing, string upgradeName)
+		{
+			string names = missing[0];
+			for (int i = 1; i < missing.Count; i++)
+			{
+				names += (i == missing.Count - 1) ? " and " : ", ";
+				names += missing[i];
+			}
+
+			// Field names are kept in lower case, so only the start of the sentence is raised.
+			names = char.ToUpperInvariant(names[0]) + names.Substring(1);
+
+			string verb = (missing.Count == 1) ? "is" : "are";
+			return string.Format("{0} {1} empty, {2} has been cancelled.", names, verb, upgradeName);
 		}
 		#endregion
 	}
